Skill XML files load correctly only when every child of the GameObjects, effects, SelectPoints and hits containers is a self-closing element followed by exactly one piece of whitespace. A compact file, a comment between children, or a child written with a separate closing tag makes the loader drop real components, add blank ones, or run past the container and swallow the next one. Each container should yield one component per direct child element, up to its stated count, and never read beyond its own end. Files in today's layout must load exactly as before.

All four container branches in ReadXML share the same walk. They parse the container's text as a count, make count * 2 reads, and treat any node with a non-empty Name as a component. The doubling assumes one unnamed node, normally whitespace, after every child. That is a property of how the file happens to be indented, not of its content, and nothing in the loop checks it.

The name test is the second half of the problem. A closing tag has a Name too, so it passes the test just like an opening one, but it carries no attributes, so the component built from it keeps its defaults. A comment has an empty Name, so it is skipped but still uses up one of the budgeted reads. The loop can therefore err in both directions, and it does so silently.

Take a compact effects container with count 2, two self-closing children, then its closing tag, directly followed by a SelectPoints container. The present loop makes four reads: the two children, the effects closing tag and the SelectPoints opening tag. All four have names, so four effects components come out, two of them blank or nearly so. The reader is then already on SelectPoints, the outer loop moves on to its text, and the select points never load. With the new walk, two children are found, the loop ends, and SelectPoints is reached normally.

The opposite failure needs only a comment. With count 2 in an indented file and a comment line between the children, the four reads are the first child, whitespace, the comment and more whitespace. The second child is never turned into a component. A hits container with count 1 whose child has a separate closing tag spends its two reads on the opening and closing tags and gains a blank hit. Under the new walk these give two components and one component respectively.

What I want is for the loop to count children rather than nodes. A small private helper moves the reader to the next element at the children's depth and says whether it found one. Each branch takes that depth from the count's text node, which sits at the same level as the children, and then asks for at most count of them. Merely swapping the name test for a node type check would get rid of the blank components, but it would leave the doubled read budget, so comments would still hide children and compact files would still run over.

I prefer depth to comparing against the container's name. A child that shares its container's name would end the walk early if I looked for a closing tag by name, whereas the container's closing tag is always one level shallower than its children. The helper checks the current depth before each read, so once it rests on that closing tag, further calls return false without moving. That matters when the stated count is larger than the number of children: the remaining iterations do nothing and cannot wander into the next container. Elements nested inside a child are passed over too, since only direct children count.

The count keeps its role as an upper limit, so a container listing more children than its number still yields only the first ones. For the usual layout, the same elements are visited in the same order. The reader now stops on the last child rather than on the whitespace after it, and the outer loop simply reads past that whitespace. The comment describing the doubled reads becomes false, so it has to change along with the loop. No public signature moves, so the army, bullet and PVP code that creates and triggers skills is unaffected.

A test should load the same skill written indented, compact, with a comment between children and with separate closing tags, and expect identical components from each. It should also cover an overstated count followed by another container, checking that no blank component appears and the following container still loads. Since all four branches repeat the loop, each container type deserves at least one such case.

@@ -290,15 +290,14 @@
                 else if (element.Equals("GameObjects"))
                 {
                     xml.Read();
-                    // The container's text gives the number of children. The loop below then makes
-                    // count*2 reads and handles only nodes with a non-empty Name, so for count 3
-                    // it reads six nodes. The layout must alternate one named child element with
-                    // one unnamed node, such as whitespace, for every child to be reached.
+                    // The container's text gives the number of children and sits at the same depth
+                    // as they do. The loop below handles at most that many direct child elements;
+                    // whitespace, comments and closing tags between them are not counted.
                     count = int.Parse(xml.Value);
-                    for (int i = 0; i < count * 2; i++)
-                    {
-                        xml.Read();
-                        if (!xml.Name.Equals(string.Empty))
+                    int depth = xml.Depth;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (MoveToNextChild(xml, depth))
                         {
                             GameObjectComponent temp;
                             // Every field gets a default first, and attributes then override it,
@@ -345,10 +344,10 @@
                 {
                     xml.Read();
                     count = int.Parse(xml.Value);
-                    for (int i = 0; i < count * 2; i++)
-                    {
-                        xml.Read();
-                        if (!xml.Name.Equals(string.Empty))
+                    int depth = xml.Depth;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (MoveToNextChild(xml, depth))
                         {
                             EffectsComponent temp;
                             temp.time = 0.0f;
@@ -417,10 +416,10 @@
                 {
                     xml.Read();
                     count = int.Parse(xml.Value);
-                    for (int i = 0; i < count * 2; i++)
-                    {
-                        xml.Read();
-                        if (!xml.Name.Equals(string.Empty))
+                    int depth = xml.Depth;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (MoveToNextChild(xml, depth))
                         {
                             SelectPointComponent temp;
                             temp.time = 0f;
@@ -447,10 +446,10 @@
                 {
                     xml.Read();
                     count = int.Parse(xml.Value);
-                    for (int i = 0; i < count * 2; i++)
-                    {
-                        xml.Read();
-                        if (!xml.Name.Equals(string.Empty))
+                    int depth = xml.Depth;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (MoveToNextChild(xml, depth))
                         {
                             HitsComponent temp;
                             temp.time = 0;
@@ -604,6 +603,26 @@
     }
 
     /// <summary>
+    /// 移动到容器的下一个子元素
+    /// </summary>
+    /// <param name="xml">XML读取器</param>
+    /// <param name="depth">子元素所在深度</param>
+    /// <returns>是否找到子元素</returns>
+    private bool MoveToNextChild(XmlReader xml, int depth)
+    {
+        // The container's closing tag is one level above its children. Once the reader is on it,
+        // nothing more is read, so repeated calls can't run into the next container.
+        while (xml.Depth >= depth && xml.Read())
+        {
+            if (xml.NodeType == XmlNodeType.Element && xml.Depth == depth)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 读取XML
     /// </summary>
     public void LoadSkillXML(int skillID, int number, string pid, bool isNewPlayerSection = false, GameObject castOBJ = null)
